When the UObject task sets a closable teleport as the target, every NPC in the shared list is sent to the same one, the first, however many are waiting to be locked. A group therefore crowds one teleport while the others get nobody. Designers should be able to choose, per task, that NPCs take different teleports in list order. They should also be able to choose what happens when NPCs outnumber teleports: the extra NPCs either keep their current target or start again from the first teleport. Tasks already set up must behave exactly as now.

The target action asks the controller's list of teleports to lock for its first element and hands that element's clip to the NPC as a dynamic target. It does this once for each NPC, and the call takes no account of which NPC is being served. The element is also not removed, as the comment there says, so the next NPC finds the same teleport at the head of the list.

The cause is that nothing about the NPC's place in the group reaches the choice. ProcessList walks the shared list and passes only the NPC itself to ProcessNpc. By the time the target is picked, the code cannot tell the first NPC from the third, so even a smarter pick would have nothing to base itself on. The position has to travel along with the NPC.

Take three NPCs and a list holding teleports A and B. Under the present lines each NPC gets FirstOrDefault of that list, so the targets are A, A and A, and B is ignored. With the one-per-NPC choice the positions are 0, 1 and 2: the first NPC gets A, the second gets B, and the third asks for position 2 in a list of two, gets null, and keeps its target. With the wrapped choice the third position becomes 2 modulo 2, which is 0, and the targets are A, B and A.

Both ways of treating the surplus are worth having, because neither is right for every level. Leaving an extra NPC alone suits a group where the spare members have something else to do. Starting over suits a group where everybody should be heading for some teleport. A single boolean would force me to pick one of these for the designer, so I prefer an enum with three values, which also matches how the task already exposes its action.

I considered choosing the nearest teleport for each NPC instead. That needs positions from both the NPC and the teleport's clip, and these lines use the clip only as an argument to SetDynamicTarget. It would also let two NPCs choose the same teleport, which is the crowding I want to avoid. List order is predictable and rests only on what the task already reads.

Another route would be to remove a teleport from the list once it has been given out, so that the head moves on by itself. I reject that because the list holds the teleports still to be locked, and the same task type offers a lock action and a check for a zero count. Taking entries out while targeting would make a teleport look handled before anybody has locked it. Reading by position leaves the list as it is.

The default has to preserve the present result. I make sharing the first teleport the default and also give it the value 0. The action enum starts at 1, but here zero is useful: a field that ends up zeroed still means the old behaviour. How saved behaviour trees fill in a field they have never stored probably comes down to the initialiser, and with this numbering either outcome is the same. The tests that build the task in code set only act, so they get the default too.

The empty list needs care, because the wrapped choice takes a remainder by the number of teleports and a count of zero would throw a DivideByZeroException. The helper therefore returns null before any arithmetic when the count is zero. The caller already tests the result for null before setting a target, so an empty list leaves every NPC's target alone under all three choices, as it does now for the single one.

For a position past the end I use ElementAtOrDefault, not the indexer. It gives null where the indexer would throw, and it sits naturally beside the FirstOrDefault it replaces, from the same Linq namespace. For position 0 the two calls return the same element, so the default path keeps its result. A single NPC also gets A whatever the choice, since its position is always 0.

I keep the foreach in ProcessList and count alongside it. Switching to an indexed loop would give the same positions, but it would quietly change what happens if the shared list were altered during the walk. The counter starts at zero on each call, so a second run of the task deals the teleports out from the head again, and no field has to be reset in OnStart. The position counts NPCs in this task's list only. If separate trees each hold a list of one NPC, they will all still choose the first teleport, and that is a limit to know about.

Success and failure do not move. An NPC that finds no teleport to take is not an error in the target action, and the comment there already says that an empty list still succeeds. I reword that comment, because it speaks only of the first teleport and of an empty list, while an NPC can now also go without when the list is merely too short. The header gets a sentence on the new choice, and the field's comment says that only the target action reads it, so that nobody expects it to alter locking or the zero check.

A test should pin down the three-NPC, two-teleport case for each choice: A, A, A by default, then A, B and an unchanged third target, then A, B, A. It should also check that the list still holds both teleports afterwards, since targeting must not consume them. An empty list under the wrapped choice deserves its own case, because that is where a careless remainder would throw. Finally, running the same task twice with an unchanged list should give the same targets both times, which shows that the position starts afresh on each run.

@@ -1,6 +1,8 @@
 /*
  * Runs one teleport action for every NPC in the shared list, using the list of teleports to lock
  * from UObjectsController. Unlike the NPC action task, one of its actions can make the task fail.
+ * The target action can send all NPCs to the same teleport or deal the teleports out among them,
+ * see TargetPickE.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,36 @@
     }
 
     /// <summary>
+    /// How SetClosableTeleportAsTarget chooses a teleport for each NPC. The default is 0, so an
+    /// unset value also means SameForAll.
+    /// </summary>
+    public enum TargetPickE
+    {
+        /// <summary>
+        /// Every NPC gets the first teleport in the list.
+        /// </summary>
+        SameForAll = 0,
+        /// <summary>
+        /// The first NPC gets the first teleport, the second NPC the second one, and so on.
+        /// NPCs left without a teleport keep their current target.
+        /// </summary>
+        OnePerNpc = 1,
+        /// <summary>
+        /// Like OnePerNpc, but when the teleports run out the next NPC starts again from the
+        /// first one.
+        /// </summary>
+        OnePerNpcWrapped = 2,
+    }
+
+    /// <summary>
     /// The default is LockFirstClosableTelport, and the values start at 1, not 0.
     /// </summary>
     public ActionUobjE act = ActionUobjE.LockFirstClosableTelport;
+
+    /// <summary>
+    /// Used only by SetClosableTeleportAsTarget, the other actions ignore it.
+    /// </summary>
+    public TargetPickE targetPick = TargetPickE.SameForAll;
 
     public string NpcCacheVar = "NpcBaseScript";
 
@@ -52,21 +81,24 @@
 
     private void ProcessList(List<NpcBaseAi> aiCompList)
     {
+        // The position is counted from zero on every run, so each run deals from the list head.
+        int npcIndex = 0;
         foreach (NpcBaseAi aiComp in aiCompList)
         {
-            ProcessNpc(aiComp);
+            ProcessNpc(aiComp, npcIndex);
+            npcIndex++;
         }
     }
 
-    private void ProcessNpc(NpcBaseAi npcAi)
+    private void ProcessNpc(NpcBaseAi npcAi, int npcIndex)
     {
         // Logs the remaining count on every NPC call.
         Debug.Log("UObjectsController.GetTeleportsToLockList().Count=" + UObjectsController.GetTeleportsToLockList().Count);
         if (act == ActionUobjE.SetClosableTeleportAsTarget)
         {
-            // Targets the first teleport without removing it. With an empty list, the target is
-            // left unchanged and the task still succeeds.
-            UObjectBase uObj = UObjectsController.GetTeleportsToLockList().FirstOrDefault();
+            // Targets the teleport chosen by targetPick without removing it. If there is none for
+            // this NPC, its target is left unchanged and the task still succeeds.
+            UObjectBase uObj = GetTargetTeleport(npcIndex);
             if (uObj != null)
             {
                 npcAi.Npc.SetDynamicTarget(uObj.Clip);
@@ -101,6 +133,31 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the teleport for the NPC at the given position in the shared list, or null if
+    /// there is none for it.
+    /// </summary>
+    private UObjectBase GetTargetTeleport(int npcIndex)
+    {
+        int teleportCnt = UObjectsController.GetTeleportsToLockList().Count;
+        if (teleportCnt == 0)
+        {
+            return null;
+        }
+
+        int teleportIndex = 0;
+        if (targetPick == TargetPickE.OnePerNpc)
+        {
+            // Can point past the end of the list, which gives null below.
+            teleportIndex = npcIndex;
+        }
+        else if (targetPick == TargetPickE.OnePerNpcWrapped)
+        {
+            teleportIndex = npcIndex % teleportCnt;
+        }
+        return UObjectsController.GetTeleportsToLockList().ElementAtOrDefault(teleportIndex);
+    }
+
     public override void OnStart()
     {
         // Both flags are reset, so a failed check from an earlier run is not reported again.
